Text drawn by this component can only have the colour its generator gives each glyph, the same at the top and the bottom of the letter. Titles and counters often need a vertical fade, and there is no way to ask for one here.

Let a text carry a tint for the lower edge of its glyphs, blended smoothly up to the normal colour at the upper edge. It should multiply with the existing colour and alpha, be settable from script, be saved with the component and redraw when changed. Text that does not set it must look exactly as it does today.

Both branches of the mesh loop do the same thing with colour: nothing. Each copies the generated vertex into its slot of m_TempVerts, scales the position, in one branch adds the rounding offset, and calls AddUIVertexQuadPosColorUV0 once slot 3 is reached. The vertex colour passes through as generated, so all four corners of a glyph end up with whatever the generator wrote. The emit call already carries colour per corner, which means a vertical fade costs no extra geometry; the only thing missing is a place to vary that colour.

A separate mesh effect component would be the other obvious route, but it would have to read the finished mesh back and work out again which vertices belong to which corner. Here that is already known, because tempVertsIndex is the corner. Doing it where the slot is filled is one assignment per branch, and it must be in both, since otherwise the fade would come and go depending on whether the rounding offset happens to be zero.

I make the setting a tint that multiplies the generated colour rather than a replacement colour. A replacement would wipe out any per-glyph colours coming from rich text, and it would ignore the alpha of the text when it fades. Multiplication keeps both, and it gives a natural neutral value, white, so no separate on/off flag is needed. The setter compares with the current value and calls SetVerticesDirty only on a real change; layout does not need rebuilding, because no position moves.

White has to be neutral to the bit, not just to the eye. Going through floating-point Color and back to bytes for every vertex could be off by one depending on how the conversion rounds, so I multiply the bytes as integers with (a * b + 127) / 255. With b at 255, a channel of 200 gives 51127 / 255, which is 200 again, and the same holds for every byte. The field initialiser is white, so components saved before the field exists should load with the neutral value too.

As an example, take a glyph whose four vertices are generated as (255, 200, 100, 255). Under the present lines all four slots are emitted with that colour. With the new lines and a bottom tint of (1, 0.2, 0, 1), which converts to (255, 51, 0, 255), slots 0 and 1 still carry (255, 200, 100, 255), while slots 2 and 3 carry (255, 40, 0, 255). With the default tint all four slots stay at (255, 200, 100, 255).

The scratch buffer is static and shared between instances, so I check that a tint cannot leak or accumulate. It cannot: the slot is overwritten with the whole of vec right before the colour is adjusted, so each tint starts from the generated value. A vertex that reaches the continue never gets to the tint, and the condition for emitting a quad is untouched, so the number of quads does not depend on the new setting.

Two things rest on knowledge outside these lines. I take slots 0 and 1 as the upper corners and 2 and 3 as the lower ones, which is the order the text generator normally produces, and it should be confirmed in a scene. Also, the stock inspector for Text probably does not draw fields added by a subclass, so the value is saved but may need a small custom editor before it can be edited there. The fade runs over each glyph's own height, so a short letter reaches the full tint at its own bottom edge just as a tall one does.

A test should pin down that a default component emits the generated colours unchanged, and that a tinted one changes only slots 2 and 3, with alpha multiplied like the other channels. It should run once with a rounding offset of zero and once with a nonzero one, so that both branches are covered. Setting the same tint twice should dirty the vertices only the first time.

@@ -3,7 +3,8 @@
  * vertices while building the mesh. The hiding properties take generators lazily from a static
  * pool, and OnDisable returns them, so each enable cycle gets fresh ones. OnPopulateMesh fills the
  * generator and copies its vertices into a pooled list, dropping the trailing four. It optionally
- * snaps them to the pixel grid and emits quads through one static scratch buffer.
+ * snaps them to the pixel grid, tints the lower corners of each glyph and emits quads through one
+ * static scratch buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,51 @@
         }
     }
 
+    [SerializeField]
+    private Color m_BottomTint = Color.white;
+    /// <summary>
+    /// Multiplied into the colour of the lower edge of every glyph, which gives a vertical fade from
+    /// the normal text colour. White leaves the text as generated.
+    /// </summary>
+    public Color bottomTint
+    {
+        get
+        {
+            return m_BottomTint;
+        }
+        set
+        {
+            if (m_BottomTint == value)
+                return;
+
+            m_BottomTint = value;
+            SetVerticesDirty();
+        }
+    }
+
+    /// <summary>
+    /// Slots 0 and 1 are the upper corners of a glyph quad and keep the generated colour. Slots 2
+    /// and 3 are the lower corners and get the tint.
+    /// </summary>
+    private Color32 TintVertex(Color32 vertexColor, int slot)
+    {
+        if (slot < 2)
+            return vertexColor;
+
+        Color32 tint = m_BottomTint;
+        return new Color32(
+            MultiplyChannel(vertexColor.r, tint.r),
+            MultiplyChannel(vertexColor.g, tint.g),
+            MultiplyChannel(vertexColor.b, tint.b),
+            MultiplyChannel(vertexColor.a, tint.a));
+    }
+
+    private static byte MultiplyChannel(byte a, byte b)
+    {
+        // Rounded integer maths, so that a tint channel of 255 returns the value exactly.
+        return (byte)((a * b + 127) / 255);
+    }
+
     protected override void OnDisable()
     {
         FontUpdateTracker.UntrackText(this);
@@ -125,6 +171,7 @@
                 m_TempVerts[tempVertsIndex].position *= unitsPerPixel;
                 m_TempVerts[tempVertsIndex].position.x += roundingOffset.x;
                 m_TempVerts[tempVertsIndex].position.y += roundingOffset.y;
+                m_TempVerts[tempVertsIndex].color = TintVertex(vec.color, tempVertsIndex);
                 if (tempVertsIndex == 3)
                     toFill.AddUIVertexQuadPosColorUV0(m_TempVerts);
             }
@@ -147,6 +194,7 @@
                 }
                 m_TempVerts[tempVertsIndex] = vec;
                 m_TempVerts[tempVertsIndex].position *= unitsPerPixel;
+                m_TempVerts[tempVertsIndex].color = TintVertex(vec.color, tempVertsIndex);
                 if (tempVertsIndex == 3)
                     toFill.AddUIVertexQuadPosColorUV0(m_TempVerts);
             }
